The fryer only knows exactly three output slots. Finding a free slot is three near-identical copy-pasted branches, and the finished batch is routed through three flags and a matching else-if chain. Giving a higher upgrade level a fourth or fifth tray means copying another branch, flag and reveal case by hand.

Extra output slots should be configurable from the inspector. They should fill in order after the existing three and be revealed and marked ready exactly like them. A fryer with only three slots must behave as it does today, and the three public cooking flags must keep their meaning.

Today OnMouseDown checks that no batch is running and that the saved level under prefkey is at least friesCount. It then walks three hard-coded branches in order, one each for FriesReady1, FriesReady2 and FriesReady3. Each branch increments friesCount, sets friesCookingStart, sets its own friescookingBool flag, starts friesCooking, shows TimerCanvas, swaps to the friesMachineWithFries sprite for the level, and optionally shows FriesCooking for garlic bread. The three branches differ only in which slot they test and which flag they set. The third one even runs its statements in a slightly different order from the other two, which shows how easily the copies drift apart.

cookingTimer mirrors that on the way out. After the fill completes it runs an else-if chain over the three flags. The chain marks the matching slot's FriesItemScript friesReadyForServe, activates it, clears the flag and plays friesReadyAnim. So the idea of "which slot this batch belongs to" is spread over three booleans and two chains of three cases each. The number three is baked in twice.

That number really does limit the fryer. The cap on batches comes from comparing the level to friesCount, and FriesItemScript decrements friesCount when an item leaves. At level 2, starts are allowed while friesCount is 0, 1 or 2. Suppose a designer adds a level 3 fryer. The comparison would then allow a fourth start when friesCount is 3, but with three slots all full none of the branches match and the click silently does nothing. Giving that level a fourth tray needs another field, another flag, another branch and another reveal case.

I want one ordered collection of slots and one remembered index for the cooking batch. I will keep FriesReady1, FriesReady2 and FriesReady3 as they are, because scenes already wire them and they are the first three slots. After them comes a new inspector array of extra slots. When the fryer starts up, it builds a private list from the three fields followed by every non-null entry of the extra array. Searching for a free slot then becomes a loop over that list, returning the first index whose object is not active in the hierarchy. The finished batch reveals the slot at the remembered index.

I considered just adding a FriesReady4 field and a fourth branch. That is the pattern the code itself suggests, but it is exactly the duplication that makes this awkward, and it only moves the limit to four. I also considered dropping the three public flags, since the index makes them redundant inside this class. They are public, though, and other scripts or inspector-driven logic may read them, so removing or repurposing them is not safe. Instead, a small helper sets them from the index. friescookingBool1 is true only for index 0, friescookingBool2 only for index 1, and friescookingBool3 only for index 2. Calling the helper with -1 clears all three. For the first three slots the flags therefore go true when a batch starts and false when it finishes, as they do now. Batches in extra slots leave all three false, which is also what a reader of those flags would expect.

The shared start logic moves into one method that takes the slot index. It increments friesCount, sets friesCookingStart, stores the index, sets the flags, starts friesCooking, shows TimerCanvas, sets the with-fries sprite and shows FriesCooking when isGarlicBread is set. That is the union of what the three branches did, in the order the first branch used. The third branch's different order of the sprite and FriesCooking calls made no observable difference, because both happen in the same frame.

On completion, cookingTimer checks that the remembered index is within the list. It then takes that slot, sets friesReadyForServe on its FriesItemScript, activates it and starts friesReadyAnim on it. Afterwards it resets the index to -1 and clears the flags. FriesCooking is hidden and friesCookingStart cleared exactly as before, and the sprite swap, bar shrink and TimerCanvas hide before it are untouched.

Here is an example with the default three slots at level 2. FriesReady1 and FriesReady2 are active and friesCount is 2. Today the click passes the 2 >= 2 check, skips the first two branches, and takes the third: it sets friescookingBool3 and later reveals FriesReady3. With the list, the free-slot search returns index 2, which is FriesReady3. The helper sets friescookingBool3 and clears the other two, and on completion the slot at index 2 is revealed. The result is the same object, flag and friesCount.

Now a level 3 fryer with one object in the extra array. All three original trays are full and friesCount is 3. Today 3 >= 3 passes, but none of the branches match, so nothing cooks and friesCount stays 3. With the list, the search returns index 3, the extra tray. The batch cooks with all three flags false, and when it finishes that tray is activated, marked ready and animated in.

There are a few edge cases. If every slot is active, the search returns -1 and the click does nothing, as today when all three were full. Null entries in the extra array are skipped while the list is built, so a half-filled array does not leave a hole. The three named slots are added unconditionally, because the old code already assumed they were assigned and would have failed on them anyway. The list is built at startup rather than on every click. Clicks come through OnMouseDown, which Unity delivers only after the component has started, so the list is ready in time. Building it once also means extra slots added to the array at runtime are not picked up. That is acceptable for an inspector-configured layout.

The range check in cookingTimer guards against the index being -1. That cannot happen on the normal path, because a batch only starts with a valid index. Keeping the check costs nothing, and it means a stray coroutine does not throw.

Some things a designer has to keep in mind, and which I will note in the comments. Start still sets cooking times only for levels 1 and 2, and any other level keeps the inspector value. The sprite arrays are still indexed directly by the level, so a level 3 fryer needs entries at index 3 in both friesMachineSimple and friesMachineWithFries. The batch cap is still the level-versus-friesCount comparison. Extra slots are only ever filled once the level lets friesCount climb past 2, so a three-tray fryer at level 2 cannot reach an extra slot even if one is configured. The header comment and the comments around the click handler and the reveal also describe the three flags as the routing mechanism, so they need rewording to describe the remembered index.

A test should pin down a few things. With no extra slots, successive batches fill FriesReady1, then 2, then 3, and during each batch exactly the matching friescookingBool is true. All three flags are false once the batch is revealed. friesCount rises by one per start. With one extra slot at level 3 and the first three trays occupied, a click cooks into the extra tray, which ends up active with friesReadyForServe true. The free-slot search should still return the lowest free index when an earlier tray is emptied, so serving FriesReady1 while 2 and 3 are full sends the next batch back to FriesReady1.

@@ -1,8 +1,9 @@
 /*
- * Runs a fryer that cooks one batch at a time into up to three output slots (FriesReady1–3). A
- * click picks the first inactive slot and marks it with its friescookingBool flag. It then pops in
- * the timer bar and starts friesCooking, which hands off to cookingTimer. When the timer
- * completes, the flag that was set chooses which slot is shown and marked ready to serve.
+ * Runs a fryer that cooks one batch at a time into a row of output slots: FriesReady1–3 followed
+ * by any extra slots listed in extraFriesReady. A click picks the first inactive slot and
+ * remembers its index; for the first three slots it also sets the matching friescookingBool flag.
+ * It then pops in the timer bar and starts friesCooking, which hands off to cookingTimer. When the
+ * timer completes, the remembered index chooses which slot is shown and marked ready to serve.
  * friesCookingStart is then cleared so another batch can begin. The saved upgrade level under
  * prefkey sets the cooking time, indexes the sprite arrays, and caps the number of batches.
  */
@@ -27,17 +28,29 @@
     public Sprite[] friesMachineWithFries;
 
     public GameObject FriesReady1, FriesReady2, FriesReady3;
+    /// <summary>
+    /// Further output slots after FriesReady3, filled in array order. Each needs a FriesItemScript
+    /// like the first three. Leave empty for a three-slot fryer.
+    /// </summary>
+    public GameObject[] extraFriesReady;
     public GameObject FriesCooking;
 
     public GameObject FriesMachine;
 
     public GameObject TimerCanvas;
 
+    // Mirror cookingSlotIndex for the first three slots: each is true only while a batch for
+    // FriesReady1, FriesReady2 or FriesReady3 respectively is cooking.
     public bool friescookingBool1 = false;
     public bool friescookingBool2 = false;
     public bool friescookingBool3 = false;
     public bool friesCookingStart = false;
 
+    // All output slots in the order they are filled: FriesReady1–3, then extraFriesReady.
+    List<GameObject> readySlots = new List<GameObject>();
+    // Index into readySlots of the batch that is cooking, or -1 while the fryer is idle.
+    int cookingSlotIndex = -1;
+
     /// <summary>
     /// Counts batches started; this file only ever raises it, and the click handler allows a start
     /// only while the saved level is at least this value.
@@ -48,8 +61,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        BuildReadySlots();
         // Level 1 cooks in 5 s and level 2 in 3 s; any other level keeps the inspector value. The
-        // sprite arrays are indexed directly by level, so they need an entry at index 1 and 2.
+        // sprite arrays are indexed directly by level, so they need an entry for every level in
+        // use, including index 3 and up when extra slots are unlocked by higher levels.
         if (PlayerPrefs.GetInt(prefkey) == 1)
         {
             totalCookingTime = 5f;
@@ -68,51 +83,78 @@
         {
             // friesCookingStart blocks a second batch while one is running. Comparing the level to
             // friesCount caps the total: at level 2, starts are allowed while friesCount is 0, 1
-            // or 2, which gives three batches.
+            // or 2, which gives three batches. Extra slots are only reached at higher levels.
             if (!friesCookingStart && PlayerPrefs.GetInt(prefkey) >= friesCount) {
-                // Slots are tried in order 1, 2, 3, and only one of the three flags is set per
-                // batch. This lets cookingTimer's else-if chain later reveal the same slot.
-                if (!FriesReady1.activeInHierarchy)
+                // Slots are tried in list order, so FriesReady1, 2 and 3 come first and the extra
+                // slots follow. The chosen index is remembered so cookingTimer reveals that slot.
+                int freeSlot = FindFreeSlot();
+                if (freeSlot >= 0)
                 {
-                    friesCount++;
-                    friesCookingStart = true;
-                    friescookingBool1 = true;
-                    StartCoroutine(friesCooking());
-                    TimerCanvas.SetActive(true);
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
-                    if (isGarlicBread)
-                    {
-                        FriesCooking.SetActive(true);
-                    }
+                    StartFriesBatch(freeSlot);
                 }
-                else if (!FriesReady2.activeInHierarchy)
+            }
+        }
+    }
+    /// <summary>
+    /// Collects FriesReady1–3 and then every non-null entry of extraFriesReady into readySlots.
+    /// </summary>
+    void BuildReadySlots()
+    {
+        readySlots.Clear();
+        readySlots.Add(FriesReady1);
+        readySlots.Add(FriesReady2);
+        readySlots.Add(FriesReady3);
+        if (extraFriesReady != null)
+        {
+            foreach (GameObject slot in extraFriesReady)
+            {
+                if (slot != null)
                 {
-                    friesCookingStart = true;
-                    friesCount++;
-                    friescookingBool2 = true;
-                    StartCoroutine(friesCooking());
-                    TimerCanvas.SetActive(true);
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
-                    if (isGarlicBread)
-                    {
-                        FriesCooking.SetActive(true);
-                    }
+                    readySlots.Add(slot);
                 }
-                else if (!FriesReady3.activeInHierarchy)
-                {
-                    friesCookingStart = true;
-                    friesCount++;
-                    friescookingBool3 = true;
-                    StartCoroutine(friesCooking());
-                    TimerCanvas.SetActive(true);
-                    if (isGarlicBread)
-                    {
-                        FriesCooking.SetActive(true);
-                    }
-                    GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the index of the first slot that is not active in the hierarchy, or -1 if all are.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < readySlots.Count; i++)
+        {
+            if (!readySlots[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Starts a batch for the slot at slotIndex: counts it, blocks further clicks, shows the timer
+    /// and the cooking sprite, and shows FriesCooking for garlic bread.
+    /// </summary>
+    void StartFriesBatch(int slotIndex)
+    {
+        friesCount++;
+        friesCookingStart = true;
+        cookingSlotIndex = slotIndex;
+        SetCookingFlags(slotIndex);
+        StartCoroutine(friesCooking());
+        TimerCanvas.SetActive(true);
+        GetComponent<SpriteRenderer>().sprite = friesMachineWithFries[PlayerPrefs.GetInt(prefkey)];
+        if (isGarlicBread)
+        {
+            FriesCooking.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Sets only the friescookingBool flag that matches slotIndex; -1 or an extra slot clears all three.
+    /// </summary>
+    void SetCookingFlags(int slotIndex)
+    {
+        friescookingBool1 = slotIndex == 0;
+        friescookingBool2 = slotIndex == 1;
+        friescookingBool3 = slotIndex == 2;
     }
     /// <summary>
     /// Waits 0.2 s, grows the timer bar to full size with a bounce, then waits another 0.2 s before
@@ -150,29 +192,17 @@
         yield return new WaitForSeconds(0.2f);
         TimerCanvas.SetActive(false);
         StartCoroutine("FriesMakingFinishedAnim");
-        // Only the flag set when this batch started is true, so exactly one slot is revealed and
-        // flagged friesReadyForServe; its flag is cleared so the slot can be reused.
-        if (friescookingBool1)
-        {
-            FriesReady1.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady1.SetActive(true);
-            friescookingBool1 = false;
-            StartCoroutine(friesReadyAnim(FriesReady1));
-        }
-        else if (friescookingBool2)
-        {
-            FriesReady2.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady2.SetActive(true);
-            friescookingBool2 = false;
-            StartCoroutine(friesReadyAnim(FriesReady2));
-        }
-        else if (friescookingBool3)
-        {
-            FriesReady3.GetComponent<FriesItemScript>().friesReadyForServe = true;
-            FriesReady3.SetActive(true);
-            friescookingBool3 = false;
-            StartCoroutine(friesReadyAnim(FriesReady3));
-        }
+        // Only the slot remembered when this batch started is revealed and flagged
+        // friesReadyForServe; the index and flags are then cleared so the slot can be reused.
+        if (cookingSlotIndex >= 0 && cookingSlotIndex < readySlots.Count)
+        {
+            GameObject readySlot = readySlots[cookingSlotIndex];
+            readySlot.GetComponent<FriesItemScript>().friesReadyForServe = true;
+            readySlot.SetActive(true);
+            StartCoroutine(friesReadyAnim(readySlot));
+        }
+        cookingSlotIndex = -1;
+        SetCookingFlags(-1);
         FriesCooking.SetActive(false);
         // Clearing this lets the next click start another batch.
         friesCookingStart = false;
